Command pushes and risk pushes deliver the same native command struct, yet each of the two callbacks keeps its own full field-by-field copy of how that struct becomes a TradeCmd. Anyone who adds or corrects a field has to remember to do it twice, and a miss would go unnoticed: the risk view would simply show a different command from the normal update. Please have both callbacks rely on a single definition of that mapping. What the service receives, what gets stored and the order of those steps must stay exactly as they are today.

Two push callbacks in this class take a CSSTCmdField: OnRtnCmd, which handles a pushed command update, and OnRtnTradeCmdRisk, which handles a risk push. Each starts with an empty TradeCmd, sets IsServer to false and then copies the native fields across one at a time. The summary on the risk callback says outright that it builds the same TradeCmd as OnRtnCmd. So the class already treats this as one mapping, but nothing in the code makes it one. The sameness is a promise in a comment.

The cost of that promise is easy to see in the risk callback. Its copy covers identity fields, instrument, direction, hedge type, volume and price, three variable-length parameter blocks, statuses, dates, fill figures, remarks and strategy information. Only the last statement of the method, the call to NtfCmdRisk, has anything to do with risk. Everything before it is the general translation of a pushed command, and it buries the one line that explains why the callback exists.

The practical weakness is drift. Suppose the native struct gains a field, or one of the casts has to change. If the change is made in OnRtnCmd alone, the risk path keeps compiling and keeps notifying, and it hands the service a TradeCmd with a default or outdated value in that property. No exception points at the omission. It would show up only as a risk notice that disagrees with the ordinary update for the same command, and that is awkward to trace back to a forgotten line.

I want one private method, ToPushedTradeCmd, that takes the CSSTCmdField and returns the finished TradeCmd. The existing body of OnRtnCmd is the natural source for it, because the risk callback's summary defines itself in terms of OnRtnCmd. I therefore let that body become the body of the new method where it stands, and write OnRtnCmd above it as three statements: map, notify, store. The risk callback becomes two: map, notify.

The first alternative is to let the risk callback call OnRtnCmd. That is wrong, because OnRtnCmd also calls NtfCmdRunStatusRsp and TradeCmdUpdate. A risk push would then announce a run status and write to the database, while the risk summary says that nothing is written on its path. The two callbacks share a translation and nothing after it, so the shared piece has to end where the TradeCmd is complete.

The second alternative is CmdConverter, which the header comment names as the mapper for the query and leg-order callbacks. It is tempting to send the pushes there too. But I would have to check that its conversion fills exactly the same properties, including the three parameter blocks, and it probably serves other callers with needs of their own. Switching to it could quietly change what the service and the database receive. Keeping the mapping private to this class removes the duplication without taking that risk, and a later move into CmdConverter stays possible.

I also considered a common method for the leading part only, leaving the parameter blocks or the fill figures in each callback. That would still leave two places to keep in step for no benefit, since the risk callback needs every one of those values. Taking the whole mapping is simpler to explain and leaves no question about which half a new field belongs in.

The new method can be static, because the translation depends only on the struct it is given. It has to keep the unsafe modifier, since the parameter block guards cast native pointers to nint. Once the guards live there, the two callbacks no longer contain any pointer work, so they can drop unsafe. That modifier is not part of a method's signature, and neither callback has a pointer type in its parameter list, so the interface implementation is unaffected.

A concrete risk push shows the expected result. Take OrderVolume 10, TradeAmount 4, TradePrice 3510.5, CancelAmount 0, RiskType 49 and RiskContent "limit". With the present lines the service gets a TradeCmd with EntrustAmount 10, TradeAmount 4, TradePrice 3510.5 and CancelAmount 0, together with the character '1' and the text "limit". With the new lines the same TradeCmd comes back from ToPushedTradeCmd, and the untouched NtfCmdRisk call still casts 49 to '1' and passes "limit" on.

The parameter blocks deserve a second example because they are conditional. Take a risk push with MessageExtraParamLen 8 and a zero MessageExtraParam pointer. Today MessageExtraParamLen becomes 8 on the TradeCmd, the guard fails, and MessageExtraParam keeps its default. That combination looks slightly odd, a length with no bytes behind it, but it is what consumers receive now and it is not the subject of this work. The shared mapping keeps the same length assignment and the same guard, so the outcome is still 8 with a default block.

Ordering matters in OnRtnCmd. At present the TradeCmd is fully built before NtfCmdRunStatusRsp runs, and TradeCmdUpdate with UpdateType.UpdateTradeCmd comes last, with no condition on ErrorID. I keep that sequence and pass the same object to both calls. An ErrorID of 5, for instance, still reaches the service as 5 along with ErrorMsg, and the stored command is still updated. If the mapping throws, neither call happens, which is also how it works today.

Several comments have to move with the code. The file header says the insert, action, push and risk callbacks each build their model field by field, so it should now say that the pushes share one mapping. The description of what a push carries beyond an insert response belongs on the mapping method, not on OnRtnCmd. I also want that method's summary to mention that ProductID, EntrustKp, ErrorNo and ErrorInfo are left at their defaults. The risk callback's present lines do not set them, and anyone reading the shared method should not have to discover that by scanning for absences.

Before relying on the shared body I have to compare the two copies property by property. The risk summary claims equality, and that claim is exactly the kind that goes stale. If a difference did turn up, the risk callback's current values would have to win on its own path, because the request is for unchanged results. The points to look at most closely are StrategyKey, which takes the native StrategyID, and Key, which takes the native StrategyKey, because those names cross over and are easy to misread.

A test should feed one CSSTCmdField with distinct values in every field through both callbacks and assert that the two TradeCmd objects agree on every property. It should repeat this with a parameter block whose pointer is zero. It should also pin down what differs: the run-status notification and the UpdateTradeCmd write happen only for OnRtnCmd, and the risk notification happens only for OnRtnTradeCmdRisk. Because CMDService and LocalOverAdptDBImpl are reached through GetInstance, such a test probably needs some way to observe those singletons, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Receives command callbacks from the native command API through the CSCMDSpi interface and turns
- * each native field struct into the managed models that the business layer uses. The insert,
- * action, push and risk callbacks build a TradeCmd or RspActionTradeCmdFeild field by field and
- * read variable-length parameter blocks from native pointers. The query and leg-order callbacks
- * hand the mapping to CmdConverter instead. Each result goes to the CMDService singleton first.
+ * each native field struct into the managed models that the business layer uses. The insert and
+ * action callbacks build a TradeCmd or RspActionTradeCmdFeild field by field. The push and risk
+ * callbacks receive the same native struct and share one such mapping, ToPushedTradeCmd. All of
+ * them read variable-length parameter blocks from native pointers. The query and leg-order
+ * callbacks hand the mapping to CmdConverter instead. Each result goes to the CMDService
+ * singleton first.
  * The insert, action, push and leg-order paths then write it to the local database through
  * LocalOverAdptDBImpl.
  */
@@ -151,13 +153,27 @@
 			}
 		}
 		/// <summary>
-		/// Handles a pushed command update. Unlike the insert response, it carries fill amount,
-		/// fill price, cancel amount, message text, update time and a third parameter block. The
-		/// service gets the error code and message from o. The stored command is updated with
+		/// Handles a pushed command update, mapped by ToPushedTradeCmd. The service gets the error
+		/// code and message from o next to the command. The stored command is updated with
 		/// UpdateType.UpdateTradeCmd whatever ErrorID is.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		unsafe public void OnRtnCmd(CSSTCmdField l, TALBERIAAnsInfoField o) 
+		public void OnRtnCmd(CSSTCmdField l, TALBERIAAnsInfoField o) 
+		{
+			TradeCmd e = ToPushedTradeCmd(l);
+			CMDService.GetInstance().NtfCmdRunStatusRsp(e, (RetCode)o.ErrorID, o.ErrorMsg);
+			LocalOverAdptDBImpl.GetInstance().TradeCmdUpdate(UpdateType.UpdateTradeCmd, e);
+		}
+		/// <summary>
+		/// The one mapping from a pushed native command to a TradeCmd, shared by OnRtnCmd and
+		/// OnRtnTradeCmdRisk so that both report a command the same way. Unlike the insert
+		/// response, a push carries fill amount, fill price, cancel amount, message text, update
+		/// time and a third parameter block.
+		/// ProductID, EntrustKp, ErrorNo and ErrorInfo are not filled here and keep their
+		/// defaults. The method only translates; notifying the service and writing to the database
+		/// are left to the callbacks, because they differ in both.
+		/// </summary>
+		unsafe private static TradeCmd ToPushedTradeCmd(CSSTCmdField l)
 		{
 			TradeCmd e = new TradeCmd();
 			e.IsServer = false;
@@ -206,8 +222,7 @@
 			e.UpdateTime = (Int32)l.UpdateTime;
 			e.Key = l.StrategyKey;
 			e.StrategyInfo = l.StrategyInfo;
-			CMDService.GetInstance().NtfCmdRunStatusRsp(e, (RetCode)o.ErrorID, o.ErrorMsg);
-			LocalOverAdptDBImpl.GetInstance().TradeCmdUpdate(UpdateType.UpdateTradeCmd, e);
+			return e;
 		}
 		/// <summary>
 		/// Command query results are mapped by CmdConverter with the error from o attached. A null
@@ -242,60 +257,14 @@
 			return;
 		}
 		/// <summary>
-		/// Risk pushes build the same TradeCmd as OnRtnCmd. It goes to the service together with
-		/// the risk type cast to a character and the risk text. Nothing is written to the database
-		/// on this path.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		unsafe public void OnRtnTradeCmdRisk(CSSTCmdField l, TALBERIACmdRiskField o) 
-		{
-			TradeCmd e = new TradeCmd();
-			e.IsServer = false;
-			e.UserID = l.UserID;
-			e.MTSystemID = l.MTSystemID;
-			e.MTBrokerID = l.MTBrokerID;
-			e.OperatorID = l.OperatorID;
-			e.AccountID = l.AccountID;
-			e.CmdId = l.CmdID;
-			e.ExchangeType = l.ExchangeID;
-			e.EntrustCode = l.InstrumentID;
-			e.EntrustBs = (char)l.Direction;
-			e.HedgeType = (char)l.HedgeType;
-			e.EntrustAmount = (Int32)l.OrderVolume;
-			e.EntrustPrice = l.OrderPrice;
-			e.StrategyKey = l.StrategyID;
-			e.ExtraParamLen = (short)l.ExtraParamLen;
-			if (l.ExtraParamLen > 0 && (nint)l.ExtraParam != 0)
-			{
-				e.ExtraParam = NativeMemory.ReadBytesFromPointer(l.ExtraParam, l.ExtraParamLen);
-			}
-			e.TriggerID = l.TriggerID;
-			e.TriggerExtraParamLen = (short)l.TriggerExtraParamLen;
-			if (l.TriggerExtraParamLen > 0 && (nint)l.TriggerExtraParam != 0)
-			{
-				e.TriggerExtraParam = NativeMemory.ReadBytesFromPointer(l.TriggerExtraParam, l.TriggerExtraParamLen);
-			}
-			e.MessageExtraParamLen = (short)l.MessageExtraParamLen;
-			if (l.MessageExtraParamLen > 0 && (nint)l.MessageExtraParam != 0)
-			{
-				e.MessageExtraParam = NativeMemory.ReadBytesFromPointer(l.MessageExtraParam, l.MessageExtraParamLen);
-			}
-			e.TraderId = l.TraderId;
-			e.ProdAccount = l.ProdAccount;
-			e.CombiNo = l.CombiNo;
-			e.RunStatus = (char)l.CmdRunStatus;
-			e.StrategyStatus = (char)l.StrategyStatus;
-			e.Message = l.CmdMessage;
-			e.InitDate = (Int32)l.TradingDay;
-			e.OrderDate = (Int32)l.OrderDate;
-			e.OrderTime = (Int32)l.OrderTime;
-			e.TradeAmount = (Int32)l.TradeAmount;
-			e.TradePrice = l.TradePrice;
-			e.CancelAmount = (Int32)l.CancelAmount;
-			e.Remark = l.Remarks;
-			e.UpdateTime = (Int32)l.UpdateTime;
-			e.Key = l.StrategyKey;
-			e.StrategyInfo = l.StrategyInfo;
+		/// Risk pushes go through ToPushedTradeCmd like OnRtnCmd, so both build the same TradeCmd.
+		/// It goes to the service together with the risk type cast to a character and the risk
+		/// text. Nothing is written to the database on this path.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void OnRtnTradeCmdRisk(CSSTCmdField l, TALBERIACmdRiskField o) 
+		{
+			TradeCmd e = ToPushedTradeCmd(l);
 			CMDService.GetInstance().NtfCmdRisk(e, (char)o.RiskType, o.RiskContent);
 		}
 		/// <summary>
